The typed manifest row cannot read every row the table can hold. If a row is created without going through `Addconsol_manifest_tblRow` and its status is never set, reading `consol_manifest_eststatus` throws `InvalidCastException`, while unset text columns simply read back null. The partner number is stored for every added row, but the row class offers no typed way to get it back. An unset status should count as false, both in new rows and when read. `consol_manifest_partner` should be readable from the row, with "never set" distinguishable from a real number. Rows added the usual way must keep their values.

The table has twelve columns, and the typed row class is meant to be how they are read. Two of them do not fit that. The status getter is a plain `(bool)` cast on the cell, so it only works when someone has stored a bool there. The partner column is declared as `typeof(int)` and filled by `Addconsol_manifest_tblRow`, yet the last getter in the row class is the one for `consol_manifest_consignee`; nothing typed follows it for the partner.

The status failure comes from an assumption written into the getter's own comment: rows from `Addconsol_manifest_tblRow` always carry a bool. That is true of that method, because its parameter is a non-nullable `bool`. It is not true of the table in general. `NewRow` is public on every `DataTable`, and data binding creates rows the same way. The status column is created without a default, so such a row starts with `DBNull` in that cell, and unboxing `DBNull` to `bool` throws.

This matters because of how the program uses the type. The save form has a manifest grid whose data member is this table, and the B/L preview form takes the table and picks typed rows out of it by index. Whether the grid lets a user add a line by hand still has to be checked, but if it does, one fresh line with an untouched checkbox is probably enough to break whatever reads the status afterwards. The string columns survive the same situation, so the row is half readable, which is an awkward thing to discover at print time.

Take a row made with `NewRow` where only `consol_manifest_hawbno` is set, to "H1001". Today the hawbno getter gives "H1001", the dest getter gives null, and the status getter throws `InvalidCastException`. With the new lines the first two results are the same and the status is false. Now take a row added through the normal method with status true and partner 7. The status reads true before and after. The partner today comes out only as a boxed object through the string indexer; afterwards the typed property gives 7, and on the "H1001" row it gives null.

For the status I want two things, since neither covers everything alone. A `DefaultValue` of false on the column means a new row holds a real bool from the start, so a filter such as `consol_manifest_eststatus = false` also finds it; a `DBNull` cell would not match that expression. But a default only applies when a row is created. Someone can still assign `DBNull.Value` to the cell later, so the getter has to treat a cell without a bool as false too.

I considered setting `AllowDBNull` to false on the status column instead. That would move the exception rather than remove it: code that clears the cell today would start failing at the assignment or when the row is added. I also considered changing the property to `bool?`, but its type is public and any caller using it directly in an `if` would stop compiling. Keeping `bool` and reading an unset value as false leaves existing callers alone. The only loss is that a caller can no longer learn from an exception that the status was missing, and that is exactly the behaviour I want gone.

The partner is a different case. There is no number in these lines that obviously means "no partner", and 0 may well be a legitimate value somewhere, so I do not want to invent a default for it. A nullable `int?` getter says what is in the cell: the number if one was stored, null if not. It also matches how the string getters already behave, with the `as` operator turning `DBNull` into null. The name follows the column, like every other property on the row. Code that reads the cell through `row["consol_manifest_partner"]` is not affected.

The column order must not move, because the add method fills the row by position. Setting `DefaultValue` on the `DataColumn` that `Columns.Add` returns keeps the status in third place and the partner at the end. The default also does not interfere with rows added the usual way, since that method always supplies a bool which replaces it. One visible difference is that a bound checkbox on a new row would start unchecked instead of undetermined, which is the meaning I am giving to an unset status anyway.

Several comments become wrong or incomplete with this. The one on the status getter promises an exception, so it has to state the new rule and why it exists. The class summary speaks only about string columns reading back null, and the remark at the top implies every row comes from the add method. I also want a short explanation by the partner column of why it has no default, otherwise the next reader will be tempted to add a 0 for symmetry with the status.

Tests should pin down the rows that do not come from the add method. A `NewRow` with nothing set should hold false in the status cell, read false through the property and read null for the partner. Assigning `DBNull.Value` to the status afterwards should still read false, which exercises the getter separately from the default. A row added with true and 7 should return true and 7, and one added with false and 0 should return 0 rather than null for the partner. Adding with distinct text in each string column and checking every getter also confirms that the positions still line up.

@@ -3,6 +3,9 @@
  * eight string columns, and an int partner column. Rows are appended through
  * Addconsol_manifest_tblRow and read through the typed row class. Piece count, gross weight and
  * chargeable values are stored as strings, not numbers.
+ *
+ * Rows can also come from NewRow, directly or through data binding, with any cell left unset. The
+ * typed row class reads those as well: no getter throws because a cell was never filled in.
  */
 using System;
 using System.Data;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Typed DataSet behind the manifest grid: one row per house waybill under a master, kept in
-    /// memory only. String columns read back null where nothing was set.
+    /// memory only. String columns and the partner read back null where nothing was set, and the
+    /// status reads back false.
     /// </summary>
     public class consol_manifest_tbl : DataSet
     {
@@ -35,9 +39,13 @@
                 // partner. Reordering these lines shifts every value into the wrong column.
                 Columns.Add("consol_manifest_hawbno", typeof(string));
                 Columns.Add("consol_manifest_dest", typeof(string));
-                Columns.Add("consol_manifest_eststatus", typeof(bool));
+                // A row made by NewRow starts with a real false here rather than DBNull, so filters
+                // on the status find it too.
+                Columns.Add("consol_manifest_eststatus", typeof(bool)).DefaultValue = false;
                 foreach (string name in new[] { "realpcs", "realgwt", "chargeable", "item", "af", "oc", "shipper", "consignee" })
                     Columns.Add("consol_manifest_" + name, typeof(string));
+                // No default on purpose: 0 could be taken for a real partner, so an unset cell
+                // stays DBNull and the row getter reports it as null.
                 Columns.Add("consol_manifest_partner", typeof(int));
             }
 
@@ -47,7 +55,8 @@
 
             /// <summary>
             /// Any string argument can be null, because the string getters read such cells back as
-            /// null instead of throwing.
+            /// null instead of throwing. The status and the partner are always stored as given, so
+            /// for rows added here neither the column default nor an unset partner comes into play.
             /// </summary>
             public consol_manifest_tblRow Addconsol_manifest_tblRow(string consol_manifest_hawbno, string consol_manifest_dest, bool consol_manifest_eststatus,
                 string consol_manifest_realpcs, string consol_manifest_realgwt, string consol_manifest_chargeable, string consol_manifest_item,
@@ -78,10 +87,18 @@
             public string consol_manifest_hawbno { get { return this["consol_manifest_hawbno"] as string; } }
             public string consol_manifest_dest { get { return this["consol_manifest_dest"] as string; } }
             /// <summary>
-            /// Unlike the string getters, this one is a direct cast and throws InvalidCastException
-            /// on DBNull. Rows from Addconsol_manifest_tblRow always carry a bool here.
+            /// False when the status is not set. New rows get false from the column default, but the
+            /// cell can still be set to DBNull afterwards, and that must not make the row
+            /// unreadable.
             /// </summary>
-            public bool consol_manifest_eststatus { get { return (bool)this["consol_manifest_eststatus"]; } }
+            public bool consol_manifest_eststatus
+            {
+                get
+                {
+                    object value = this["consol_manifest_eststatus"];
+                    return value is bool && (bool)value;
+                }
+            }
             public string consol_manifest_realpcs { get { return this["consol_manifest_realpcs"] as string; } }
             public string consol_manifest_realgwt { get { return this["consol_manifest_realgwt"] as string; } }
             public string consol_manifest_chargeable { get { return this["consol_manifest_chargeable"] as string; } }
@@ -90,6 +107,11 @@
             public string consol_manifest_oc { get { return this["consol_manifest_oc"] as string; } }
             public string consol_manifest_shipper { get { return this["consol_manifest_shipper"] as string; } }
             public string consol_manifest_consignee { get { return this["consol_manifest_consignee"] as string; } }
+            /// <summary>
+            /// Null when no partner was set, like the string getters. Rows from
+            /// Addconsol_manifest_tblRow always carry a number here, and 0 is returned as 0.
+            /// </summary>
+            public int? consol_manifest_partner { get { return this["consol_manifest_partner"] as int?; } }
         }
     }
 }
